The allowances report help window always paints its own dark or light colours, even when the user has Windows high contrast turned on. In that mode it should use the user's system window and text colours, so people who depend on high contrast can read the help. Both existing palettes stay unchanged otherwise.

ApplyTheme knows two palettes and picks between them on isDarkMode alone. Every brush it sets is a fixed hex value or Brushes.White, so the Windows high contrast setting has no influence. With that setting on and a black system scheme, ApplyTheme(false) still gives a #F8FAFC window, white cards and #475569 text. That is soft grey on near-white, not the colours the user chose. The cards are also painted directly from a second copy of the dark or light choice, so a fix confined to the resource keys would leave card1 and card2 in the old colours.

I put the check inside ApplyTheme, ahead of the dark and light branches, because that is where the palette is chosen, both when the window opens and when it is recoloured. An extra parameter would push the question onto callers. AllowancesReportPage passes only a language when it creates the window, and it should not need to know about accessibility. I use WindowBrush for all three backgrounds and WindowTextBrush for both foregrounds. Those two system colours are meant to be read together, so the text stays legible whichever surface it sits on. The cards then take whatever CardBackgroundBrush holds, which removes the duplicate choice.

With high contrast on, ApplyTheme(false) and ApplyTheme(true) both give the system window colour behind the system text colour, cards included. With it off, ApplyTheme(true) still gives #1E293B cards and ApplyTheme(false) still gives white ones. The cards share a surface colour with the window in high contrast, so they stand apart only if the markup draws a border, which still has to be checked. Any colour the markup sets outside these five keys is likewise untouched.

The setting is read on each ApplyTheme call, so switching it while the window is open takes effect at the next recolouring or reopening. Following it live would mean subscribing to a static event and releasing it on close, which is more than a short-lived help window warrants. A test should pin the five brushes and both card backgrounds for each mode with high contrast off. The high contrast case is probably best checked by hand, since the setting belongs to the system.

@@ -1,7 +1,8 @@
 /*
  * Shows help on the employee allowances report as two text cards in Arabic or English, with a dark
- * or light palette. The constructor sets the text and then the colours, and ApplyTheme is public
- * so an open window can be recoloured. Both buttons only close it.
+ * or light palette, or the system colours when Windows high contrast is on. The constructor sets
+ * the text and then the colours, and ApplyTheme is public so an open window can be recoloured.
+ * Both buttons only close it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -36,12 +37,21 @@
 
         /// <summary>
         /// Swaps the five keyed brushes in this window's resources, then paints card1 and card2
-        /// directly.
+        /// directly. Under Windows high contrast the system colours are used for either mode.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
             _isDarkMode = isDarkMode;
-            if (isDarkMode)
+            if (SystemParameters.HighContrast)
+            {
+                // One background and one text colour, so every pairing stays readable.
+                Resources["WindowBackgroundBrush"] = SystemColors.WindowBrush;
+                Resources["CardBackgroundBrush"] = SystemColors.WindowBrush;
+                Resources["FooterBackgroundBrush"] = SystemColors.WindowBrush;
+                Resources["TitleForegroundBrush"] = SystemColors.WindowTextBrush;
+                Resources["TextForegroundBrush"] = SystemColors.WindowTextBrush;
+            }
+            else if (isDarkMode)
             {
                 Resources["WindowBackgroundBrush"] = TB("#0F172A");
                 Resources["CardBackgroundBrush"] = TB("#1E293B");
@@ -57,9 +67,9 @@
                 Resources["TitleForegroundBrush"] = TB("#1E293B");
                 Resources["TextForegroundBrush"] = TB("#475569");
             }
-            // Same brush choice as CardBackgroundBrush, applied as local values so the cards
+            // The CardBackgroundBrush chosen above, applied as local values so the cards
             // change regardless of how their Background was set.
-            var cb = _isDarkMode ? TB("#1E293B") : Brushes.White;
+            var cb = (Brush)Resources["CardBackgroundBrush"];
             card1.Background = cb; card2.Background = cb;
         }
         /// <summary>
